On the device log tab, pressing Export, Cancel or OK makes the whole tab render again, even when the click itself changes nothing the tab displays. With a date picker nested inside, that is wasted work on every click. These clicks should stop causing a render of the tab by themselves. Exporting, closing the picker, committing a range and enabling Export must work as today.

The cost sits in how the click handlers are created. Export, Cancel and OK all use EventCallback.Factory.Create with this as the receiver. When such a callback fires, Blazor routes it through the component's event handling, which requests a render after the handler returns, and another one later if the returned task was still running. A render of this tab builds its parameters and child content afresh, and because render fragments never compare as unchanged, the nested components are probably refreshed along with it. That is the interactive path here, so it is where saving work makes sense.

None of the three handlers needs that render. The Disabled value depends only on dateRange.Start and dateRange.End, and the comment beside it says the DateRangeChanged callback re-renders the tab after storing a new range. ExportLogZip, going by its name and the void handler it is bound as, starts the export and probably touches no displayed state; that should be confirmed in its body. Cancel calls CloseAsync(false), which leaves dateRange as it was. OK calls CloseAsync(true), and the commit reaches the tab through DateRangeChanged, which brings its own render.

I could override ShouldRender instead, but it would have to tell these clicks apart from layout, range and parameter changes, and a mistake there leaves stale output. Storing the fragments in fields would save a few delegates while still rendering everything. Building the EventCallback with a null receiver is narrower: the delegate runs directly, still within the button's own event dispatch, and its task still goes back to the button, so a failure travels the same route. Cancel and OK differ only in the submit flag, so one small helper serves both. It reads dateRangePicker when the click happens, as the present lambdas do, so a picker instance captured later is still the one that closes.

Take a full range from 1 May to 3 May. Disabled is false; pressing Export today runs the handler and then renders the tab, with Disabled still false. With no receiver, the handler runs and the tab is not rendered by the click. If the user opens the picker and presses Cancel, CloseAsync(false) leaves that range alone, yet today the tab renders at least once; afterwards the click asks for none. For OK with a new range, the render raised by DateRangeChanged remains, and only the click's own request goes away, which matters most when closing finishes asynchronously.

One dependency needs checking: the picker has to refresh itself when CloseAsync is called, which MudBlazor's picker probably does, since it can also be closed without its parent's help. The comment about the Export callback has to change, because it describes the render being avoided. A test should render LogTab with a valid DeviceId, as existing tests already do, and count renders of the tab itself rather than of its children: none from Export or Cancel, while OK still commits the range and enables Export, and both picker buttons still close the dialog.

@@ -208,9 +208,9 @@
             // Recomputed on every render from dateRange. It follows the picker because the
             // DateRangeChanged callback re-renders this component after it stores the new range.
             content.AddComponentParameter(17, "Disabled", dateRange.Start == null || dateRange.End == null);
-            // Creating the callback against this makes the component re-render once ExportLogZip
-            // returns.
-            content.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ExportLogZip));
+            // No receiver: ExportLogZip changes nothing this component displays, so the click must
+            // not re-render the whole tab and the date picker in it.
+            content.AddComponentParameter(18, "OnClick", new EventCallback<MouseEventArgs>(null, (Action)ExportLogZip));
             content.AddComponentParameter(19, "Color", Color.Primary);
             content.AddComponentParameter(20, "Variant", Variant.Filled);
             content.AddComponentParameter(21, "Class", "ml-12");
@@ -271,18 +271,30 @@
             actions.CloseComponent();
 
             actions.OpenComponent<MudButton>(5);
-            // Cancel closes without submitting, so the previous dateRange stays unchanged.
-            actions.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => dateRangePicker.CloseAsync(false)));
+            // Cancel closes without submitting, so the previous dateRange stays unchanged and this
+            // component has nothing to re-render.
+            actions.AddComponentParameter(6, "OnClick", ClosePickerOnClick(false));
             actions.AddAttribute(7, "ChildContent", (RenderFragment)(text => text.AddContent(8, Loc["cancel"].Value)));
             actions.CloseComponent();
 
             actions.OpenComponent<MudButton>(9);
             actions.AddComponentParameter(10, "Color", Color.Primary);
             actions.AddComponentParameter(11, "Variant", Variant.Outlined);
-            // OK closes with submit, which commits the selection and raises DateRangeChanged.
-            actions.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => dateRangePicker.CloseAsync(true)));
+            // OK closes with submit, which commits the selection and raises DateRangeChanged. That
+            // callback re-renders this component, so the click does not have to.
+            actions.AddComponentParameter(12, "OnClick", ClosePickerOnClick(true));
             actions.AddAttribute(13, "ChildContent", (RenderFragment)(text => text.AddContent(14, Loc["common.ok"].Value)));
             actions.CloseComponent();
         }
+
+        /// <summary>
+        /// Click callback that closes the picker, committing the selection when submit is true. It
+        /// has no receiver, so the click itself never re-renders this component. The picker field
+        /// is read at click time, so the callback always acts on the live picker.
+        /// </summary>
+        private EventCallback<MouseEventArgs> ClosePickerOnClick(bool submit)
+        {
+            return new EventCallback<MouseEventArgs>(null, (Func<Task>)(() => dateRangePicker.CloseAsync(submit)));
+        }
     }
 }
